When the service refuses to start a disk check, the check dialog shows the error and then closes anyway, reporting OK as if a check were running. The user loses the options they picked and has to open the dialog again to try another combination. The dialog should stay open after a failed start, with the options untouched, so the user can retry or cancel. It should report OK only when a check has really started, and its task id should be null in every other case. The wait cursor must not outlive the service call, even if that call throws.

The Check button handler does everything in one straight run. It puts up the wait cursor, stores whatever CheckDiskVolume returns in _taskId, shows the service's last error if that value is null or empty, restores the cursor and calls Close(). The error branch has no exit of its own, so a refusal and a success end in the same place. The comment above Close() admits it: btnCheck carries DialogResult OK, so the dialog reports OK even after a failed start, and only TaskId tells the two apart.

For the person using it this is awkward. A refusal may well depend on the options chosen, so the natural next step is to change a checkbox and press Check again. Instead the dialog disappears as soon as the error is dismissed, and the selection goes with it. An OK result for a check that never began is also simply wrong, even if callers work around it.

Take a service that returns an empty string. Today _taskId becomes "", the error appears, the form closes with OK, and TaskId hands back "". With the change, the error appears, the handler returns, the form is still there with its checkboxes as they were, and TaskId is null. If the user presses Check again and the service now returns "a1", TaskId becomes "a1" and the dialog closes with OK, which is exactly what a first attempt returning "a1" gives today.

Returning early after the error is not enough by itself. A button with a DialogResult assigns it to the form before its click handler runs, and a modal form closes once that result is anything other than None. So the handler has to withdraw the result. I do that at the very top rather than inside the failure branch, because then every way out that is not a success is covered, including an exception from the service. OK is set again only after an id has arrived, just before Close().

Removing the DialogResult from the button itself would also work, but that setting belongs to the form's layout rather than this logic, and taking it back in the handler keeps the whole rule readable in one spot. Another option is to keep closing on failure and merely report Cancel. That corrects the result but still throws away the user's choices, which is the more irritating half of the problem.

The cursor needs attention too. At present it is reset only after the error has been shown, and not at all by this handler if CheckDiskVolume throws. I move the call into a small private method that raises the wait cursor and restores it in a finally block. The cursor is then back to default before the error message comes up, when the program is waiting for the user and not for the service. An exception still propagates as it does now; I add no catch, since nothing here would know what to do with it.

The task id also gets a stricter meaning. The handler keeps the service's answer in a local and copies it to _taskId only when it is not null or empty. A failed try followed by Cancel therefore leaves TaskId null, just like Cancel without any try. Today's documentation allows null or empty after a failure, so that summary has to change, as does the description at the top of the class that says the dialog closes after showing the error. The arguments passed to the service stay the same three checkbox states in the same order.

Callers should not need changes. VolumeControl and PooledVolumeControlDetailed both test TaskId with IsNullOrEmpty before waiting on the task, and null satisfies that test just as an empty string does. What they can notice is that a failed start no longer returns control to them straight away; they get it back when the user succeeds or leaves the dialog. Any test that drives a failed start and expects the form to vanish by itself would now have to cancel it, so the existing disk check tests are worth checking for that.

Tests should pin down three things. With a service that returns no id, clicking Check shows the error, leaves the dialog open with its checkboxes unchanged and TaskId null, and a following Cancel does not yield OK. With a service that refuses once and then returns an id, the second click closes the dialog with OK and exposes that id. With a service that answers at once, the outcome is the same as before. A throwing service is a useful fourth case, asserting that the form's result is not left at OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that starts a disk check on one volume and keeps the returned task id for the caller. The
  * constructor stores the service and volume guid and fills in branded, localized texts. The Check
- * button passes the three checkbox states to CheckDiskVolume, shows the service's last error when
- * no id comes back, then closes; the caller reads TaskId afterwards.
+ * button passes the three checkbox states to CheckDiskVolume and closes once a task id comes back;
+ * without one it shows the service's last error and stays open for another try. The caller reads
+ * TaskId afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private IWelnoRiaInterface _service;
         private string _volumeGuid;
 
+        // Only set once the service has started a check, so it never holds an empty id.
         private string _taskId;
 
         public CheckDisk(IWelnoRiaInterface service, string volumeGuid)
@@ -43,12 +45,36 @@
         #region Public properties
 
         /// <summary>
-        /// Null until a check is started. It stays null after Cancel, and null or empty after a
-        /// failed start.
+        /// Null until a check is started. A failed start leaves it null and the dialog open, so it
+        /// is also null after Cancel, whether or not a start was tried before.
         /// </summary>
         public string TaskId
         {
             get { return _taskId; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the service to check the volume with the selected options. Returns the task id, or
+        /// null or empty when the service did not start a check.
+        /// </summary>
+        private string StartCheck()
+        {
+            // The service call runs on the UI thread, so the wait cursor stays up until it
+            // returns or throws.
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                return _service.CheckDiskVolume(_volumeGuid, cbxCorrectErrors.Checked, cbxCheckDirty.Checked, cbxScanDrive.Checked);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #endregion
@@ -62,21 +88,21 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            // The service call runs on the UI thread, so the wait cursor stays up until it
-            // returns.
-            Cursor.Current = Cursors.WaitCursor;
+            // btnCheck has DialogResult OK, which would close the dialog even after a failed
+            // start. Take it back until the service has started a check.
+            DialogResult = DialogResult.None;
 
-            _taskId = _service.CheckDiskVolume(_volumeGuid, cbxCorrectErrors.Checked, cbxCheckDirty.Checked, cbxScanDrive.Checked);
+            string taskId = StartCheck();
 
-            if (String.IsNullOrEmpty(_taskId))
+            if (String.IsNullOrEmpty(taskId))
             {
+                // Stay open so the user can change the options and try again.
                 InterfaceHelper.DisplayError(this, _service.GetLastError());
+                return;
             }
 
-            Cursor.Current = Cursors.Default;
-
-            // btnCheck has DialogResult OK, so the dialog reports OK even after a failed start;
-            // TaskId tells the cases apart.
+            _taskId = taskId;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
